Every frame the runner spends more than it needs to watch the screen. Before it looks at the UI, it scans the whole watched set for anything new. It then copies every watched object, looks each one up and writes it back, and allocates fresh lists, even when nothing changed. Every word of every input line is also checked against the key names through reflection. Long scripts with many held frames and busy menus pay for this on every frame. The runner should do the same work and print exactly the same output, with much less of it per frame.

The per-frame path is `Frame`. It runs `Engine.Frame` and then asks `screen.ContainsValue(null)`, which walks every value in the dictionary to see whether a scene has just loaded its UI. After that it calls `Look`. `Look` copies all the keys into a new `List<GameObject>` and allocates two new string lists. For every entry it reads `screen[ui]` through a hash lookup and writes `screen[ui] = now` through another, whether or not anything changed. So one frame costs a full scan, a copy, two allocations and two hash operations per watched object. A line like "W x10" repeats all of that ten times. Scripts are mostly held frames, so this is the path that matters.

Most frames change nothing on the screen. A menu that stays up, or a HUD during driving, keeps every `activeInHierarchy` equal to what was last recorded. In that common case the present code still rewrites every entry with the value it already holds. The write-back is only there to record a change, so an unchanged entry needs no write at all.

The `ContainsValue(null)` scan repeats information `Look` gathers anyway. `Look` already visits every entry, and it treats an entry whose value is not a `bool` as new: it records it but prints nothing for it. The null check in `Frame` runs just before `Look`, and nothing touches `screen` in between. So "was any value null before Look" is the same as "did Look meet a non-bool value". `Look` can return that as a `bool`, and `Frame` can use the result instead of scanning a second time. `Begin` also calls `Look` and will simply discard the result, as it never cared about it.

The key copy exists because the loop writes into `screen` while walking it, and writing to a dictionary during enumeration is not safe to rely on. Keeping a reusable copy would remove the allocation but still copy every key every frame. I would rather turn the copy around. I will enumerate `screen` directly, collect only the entries whose state differs (new ones and flipped ones) with their new value, and write those back after the loop. On a quiet frame that list stays empty, so nothing is copied or written. Enumerating the dictionary's pairs also hands me each old value without a separate lookup.

The scratch lists become static fields that `Look` clears at the start, so the steady state allocates nothing. That holds for the changed-entry list, `shown` and `hidden`. `string.Join` only runs when a list is non-empty, as it does today, so the printed text is built in the same cases. Re-entry is not a concern. `Look` does not call itself, and the recursive `Frame` for a freshly loaded scene only calls `Look` again after the outer call has returned its result.

Output order must not move. Today names go into `shown` and `hidden` in the order of the key copy, which is the dictionary's enumeration order. The new loop enumerates the same dictionary in the same order and appends to the lists in the same places, so "Shown: A, B" stays "Shown: A, B". The message texts stay character for character.

The other per-line cost is in `Command`. Every word on a key line goes through `Enum.IsDefined(typeof(KeyCode), word)`, which works by reflection each time. The set of valid words never changes. It is the names of `KeyCode` plus "Fire1" and "Fire2". I will build a `HashSet<string>` once from `Enum.GetNames(typeof(KeyCode))`, add the two button names, and test membership. `Enum.IsDefined` with a string compares names case-sensitively, and a default `HashSet<string>` does the same ordinal comparison. So "w" is still rejected and "W" still accepted. A numeric word such as "5" is not a name, so both forms reject it. The two explicit comparisons with "Fire1" and "Fire2" fold into the set. For the ones that are not `KeyCode` names this is exactly equivalent, and for any that happened to be, the old check passed them anyway.

Here is one example. Take a menu scene with twenty watched UI objects, none of which change, and the line "W x10". Today that is ten frames, each with a twenty-value null scan, a twenty-key list copy, two list allocations, twenty reads and twenty writes. Then comes one reflection check for "W". Afterwards it is ten frames, each with a single enumeration of twenty pairs, no allocation and no writes, plus one hash lookup for "W". The output is the same: nothing printed.

Here is a second. The line "click New Game" loads a scene whose builder registers new UI with a null value. Today `ContainsValue(null)` is true, `Look` sets those entries to their current state without printing them, and `Frame` runs a second frame. Afterwards `Look` meets those non-bool values, sets `loaded`, records them with their state and writes them back after the loop. It returns true, and `Frame` still runs the extra frame. An entry already shown that the click hid is recorded as changed, printed under "Hidden:" and written back in the same pass. That matches what the old code printed.

There are a few edge cases. The builders run from `Scene`, which clears `screen` and `buttons` before `build`, so a load can never leave stale pairs in my scratch list: it is cleared on every call to `Look`. The null-check-then-`Look` order in `Frame` was the only other reader of the null state. Folding it in changes no behaviour, because nothing runs between the two. Other parts of the program probably still add to `screen` with a null value as they do now. That keeps working untouched, because the field's type and meaning stay the same.

Tests should pin down the behaviour callers rely on. "click New Game" from the menu should print exactly what it prints today, including the extra first frame of the loaded scene. A held line with a repeat count should leave the screen quiet when nothing changes. A misspelled or lowercase key should still print "Unknown key or command: " with the word. "Fire1" and "Fire2" should still be accepted alongside real key names. Those cover the two code paths that change and show the output is untouched.

@@ -16,6 +16,14 @@
 	// What each button's onClick calls, and the UI last seen shown or hidden
 	static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 	static readonly Dictionary<GameObject, bool?> screen = new Dictionary<GameObject, bool?>();
+
+	// The words a line may hold, gathered once instead of asked of the KeyCode type for every word of every line
+	static readonly HashSet<string> heldNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode))) { "Fire1", "Fire2" };
+
+	// Reused by Look every frame, so a quiet screen costs one pass and no garbage
+	static readonly List<KeyValuePair<GameObject, bool?>> changed = new List<KeyValuePair<GameObject, bool?>>();
+	static readonly List<string> shown = new List<string>();
+	static readonly List<string> hidden = new List<string>();
 
 	static Game()
 	{
@@ -65,7 +73,7 @@
 			if (words.Length > 0 && words[^1].StartsWith("x") && int.TryParse(words[^1].Substring(1), out frames))
 				words = words[..^1];
 			foreach (string word in words)
-				if (!Enum.IsDefined(typeof(KeyCode), word) && word != "Fire1" && word != "Fire2") {
+				if (!heldNames.Contains(word)) {
 					Console.WriteLine("Unknown key or command: " + word);
 					return;
 				}
@@ -79,23 +87,30 @@
 	static void Frame(Action events = null)
 	{
 		Engine.Frame(FrameTime, events);
-		bool loaded = screen.ContainsValue(null);
-		Look();
-		if (loaded) Frame(); // a new scene's first frame shows before the player can act
+		if (Look()) Frame(); // a new scene's first frame shows before the player can act
 	}
 
-	// Prints the UI that came on or went off the screen
-	static void Look()
+	// Prints the UI that came on or went off the screen, and tells whether any of it is new, as a scene's UI is just after it loads
+	static bool Look()
 	{
-		var shown = new List<string>();
-		var hidden = new List<string>();
-		foreach (GameObject ui in new List<GameObject>(screen.Keys)) {
-			bool now = ui.activeInHierarchy;
-			if (screen[ui] is bool was && was != now) (now ? shown : hidden).Add(ui.name);
-			screen[ui] = now;
+		bool loaded = false;
+		changed.Clear();
+		shown.Clear();
+		hidden.Clear();
+		foreach (var ui in screen) {
+			bool now = ui.Key.activeInHierarchy;
+			if (ui.Value is bool was) {
+				if (was == now) continue;
+				(now ? shown : hidden).Add(ui.Key.name);
+			} else loaded = true;
+			changed.Add(new KeyValuePair<GameObject, bool?>(ui.Key, now));
 		}
+		// Only what changed is written back, after the walk, as screen may not change while it is walked
+		foreach (var ui in changed)
+			screen[ui.Key] = ui.Value;
 		if (shown.Count > 0) Console.WriteLine("Shown: " + string.Join(", ", shown));
 		if (hidden.Count > 0) Console.WriteLine("Hidden: " + string.Join(", ", hidden));
+		return loaded;
 	}
 
 	static void Show(string name)
